A patrolling soldier switches to another patrol point on every move call made while the hero is out of range, whether or not it has got anywhere near the last one. With frequent calls it keeps changing direction and never really walks its loop. We want it to stay on a point until it arrives, and only then go on to the next, in the same order as today. A point it cannot get closer to must not hold it forever, and after chasing the hero it should pick up the point it was heading for.

When the hero is outside the watch radius, `move` resets `pointIndex` if it has reached `PatrollPointNum`, reads the point at that index, increments the index and passes the point to `moveToPoint`. Nothing in that branch looks at where the soldier is. The index therefore counts calls, not points visited, and the patrol only looks right if the interval between calls happens to match the time a leg takes.

I expect `move` to be called repeatedly while the soldier is alive, probably far more often than once per leg, though the calling rhythm still has to be checked. At that rate five consecutive calls name five different destinations and the sixth starts over. The soldier is pulled towards all of them in turn and ends up hovering somewhere between the points. The class should not depend on the rhythm at all, so the decision to advance has to come from the soldier's position.

Take a soldier at (0, 0, 0) whose first two points are (3, 0, 14) and (-4, 0, 7). Today the first patrol call heads for (3, 0, 14) and the second for (-4, 0, 7), even if the soldier has barely moved. With the new rule the first call measures about 14.3 units and heads for (3, 0, 14). At (0.5, 0, 2) the distance is about 12.3, so the target is unchanged. At (2.6, 0, 13.5) it is about 0.64, which is within the arrival distance of 1, so that call moves on to index 1 and heads for (-4, 0, 7).

Arrival alone is not enough. I don't know how close `moveToPoint` brings the soldier, and a randomly placed point may well sit inside an obstacle. Waiting only for arrival would swap a restless soldier for one that can freeze for good. So I also remember the smallest distance reached on the current leg and when it was last improved. If two seconds pass without any improvement, the next patrol call takes the following point. A soldier stuck 6 units from its target gives it up that way, and so does one that always halts 1.5 units short.

A plain time limit per leg would be simpler, but it would have to be tuned against walking speed, and a slow soldier on a long leg would abandon a point it was steadily approaching. Measuring progress avoids that. It also tolerates sparse calls: if calls come three seconds apart and the soldier is nearer each time, the improvement is recorded before the stall check, so the leg continues. The price is that a detour around a wall which gains no ground for two seconds counts as a stall, and I accept that, because the loop simply carries on with another point.

The chase needs attention because it carries the soldier away from its point. If the best distance from before the chase survived, the returning soldier could be walking back properly and still be judged stalled, as it would not beat the old figure in time. Restarting the leg at the same index on every chase call clears both the distance and the clock. Resuming at the nearest point would be an alternative, but it needs a search over the list and would skip points, while keeping the index leaves the order of the loop intact.

The distance is taken on the ground plane, with the height difference set to zero. The points stay at the height where the soldier started, so on sloping terrain a full three-dimensional distance could remain above 1 while the soldier stands right on the spot. The index now wraps with a modulo when a leg starts, which keeps it between 0 and 4, so the separate reset before reading the list is no longer needed.

`Start` begins the first leg at index 0 once the points exist, so the first patrol target is still the first point. The chase condition and the position passed to `moveToPoint` during a chase remain as they are. What a caller will notice is that repeated `move` calls out of range now repeat a destination instead of cycling through the list. The class comment describes the old rule and has to say the new one.

A test should place the soldier by hand and check that repeated calls far from a point keep the index, that a call within 1 unit advances it by one, and that index 4 wraps to 0. Two more cases matter: a motionless soldier moves on after two seconds, and a chase leaves the index unchanged while giving the leg a fresh two seconds afterwards.

@@ -1,8 +1,9 @@
 /*
  * Moves a soldier that chases the hero whenever the hero comes within watch radius and otherwise
  * walks a loop of patrol points. Start generates five points around the soldier's start position
- * once; each move call made without the hero in range takes the next point and wraps back to the
- * first after the last.
+ * once; a move call made without the hero in range keeps heading for the current point, takes the
+ * next one when the soldier arrives or stops getting closer, and wraps back to the first after the
+ * last. A chase interrupts the current point, which is resumed afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,18 @@
     private int PatrollPointNum = 5;
     private int pointIndex;
 
+    // Ground distance at which a patrol point counts as reached.
+    private const float ArriveDistance = 1.0f;
+    // Seconds without getting closer after which a patrol point is given up.
+    private const float StallSeconds = 2.0f;
+    // Smallest distance to the current point so far, and the time it was last improved.
+    private float legBestDistance;
+    private float legProgressTime;
+
 	// Use this for initialization
 	void Start () {
         initPatrollPoint();
+        startLeg(0);
 	}
 
     public override void move(GameObject targetObject = null){
@@ -29,25 +39,46 @@
             float distance = Vector3.Distance(myTransform.position, heroComponent.transform.position);
             if (distance <= info.e_watchradius)
             {
+                // The chase leads away from the current point, so its progress starts afresh.
+                startLeg(pointIndex);
                 moveToPoint(heroComponent.transform.position);
             }
             else
             {
-                // After the fifth point the counter has reached 5 and resets to 0, so the points
-                // repeat in order.
-                if (pointIndex >= PatrollPointNum)
-                {
-                    pointIndex = 0;
-                }
-                Vector3 target = mPatrollPointList[pointIndex];
-                pointIndex++;
-                moveToPoint(target);
+                moveToPoint(updatePatrollTarget());
             }
         }
     }
 
     public override void attack(GameObject target) { 
         base.attack(target);
+    }
+
+    // Returns the point to head for. Moves on to the next one only when the soldier has arrived or
+    // has come no closer for StallSeconds.
+    private Vector3 updatePatrollTarget(){
+        Vector3 offset = mPatrollPointList[pointIndex] - myTransform.position;
+        // The points stay at the start height, so only the ground distance counts.
+        offset.y = 0;
+        float distance = offset.magnitude;
+        if (distance < legBestDistance)
+        {
+            legBestDistance = distance;
+            legProgressTime = Time.time;
+        }
+
+        if (distance <= ArriveDistance || Time.time - legProgressTime >= StallSeconds)
+        {
+            // After the last point the index wraps to 0, so the points repeat in order.
+            startLeg((pointIndex + 1) % PatrollPointNum);
+        }
+        return mPatrollPointList[pointIndex];
+    }
+
+    private void startLeg(int index){
+        pointIndex = index;
+        legBestDistance = float.MaxValue;
+        legProgressTime = Time.time;
     }
 
     public void initPatrollPoint(){
